Rework how a registry export builds its text. Today the recursive key walk returns nothing and fills a text buffer that is passed down through every level. Line ends are typed in by hand in several places, and one value line is put together by scattered appends around a long switch. That makes the format hard to see and easy to break. The walk should hand back the lines it produces, the encoding of a value's data should stand on its own, and line ends should be decided once. Exported files must stay identical, character for character.

ExportKey returns void and does its work through its third parameter. Its caller creates a StringBuilder, appends the header and a line end, passes the builder in, and afterwards turns it into a string for File.WriteAllText. Nothing in the signature says what the method produces; I have to read the body to learn that it adds text in the .reg layout to something it was handed.

The layout itself is scattered. The bracket line is appended with a line end both before and after it, the name and the equals sign are appended at the top of the value loop, the data is appended in one of six switch branches, and the closing line end comes after the switch. To answer the simple question of what one value line looks like, I have to join three separate statements in my head. A new branch that forgets the shape, or adds its own line end, breaks the file quietly.

The natural unit here is the line, so I want ExportKey to yield lines. It becomes an IEnumerable of string with two parameters, the key and the path. It yields an empty line, then the bracketed path, then one finished string per value, then whatever the recursive call yields for each sub key. No element carries its own terminator, so the method describes content only.

The line end then belongs in ExportResstry. It puts Header in front of the yielded sequence with Concat, adds "\r\n" to every element, and concatenates the result into the argument for File.WriteAllText. There is one place that knows about carriage returns, and the header is treated like any other line.

The switch turns a registry kind and a value into text and needs nothing else, neither the key nor the path. I move it into a small function, FormatData, which returns the data part from each branch. It sits beside Quote, which it uses for plain strings. With that, the value loop shrinks to reading the value and yielding the label, an equals sign and the formatted data.

Take a key exported as HKCU\Software\Game with a single DWord value Volume of 10. Today the builder receives the header and a line end, then a line end, the bracketed path and another line end, then "Volume" in quotes, the equals sign, dword:, 0000000a and a last line end. In the new form the sequence is four elements: the header, an empty string, [HKCU\Software\Game], and "Volume"=dword:0000000a. Adding a line end to each gives the same characters in the same order, including the blank line under the header and the terminator at the very end.

A multi-string value shows that the encoding is untouched. For the strings a and b, the present branch adds a null to each, adds one more for the list, and writes hex(7): followed by 61,00,00,00,62,00,00,00,00,00. FormatData does the same steps, only with the joined text held in a local variable first, so the long nested expression becomes two readable statements with the same bytes.

I considered File.WriteAllLines, which takes a sequence directly. I decide against it for two reasons. It ends lines with the platform's default instead of the fixed "\r\n" used now, and it opens the file before it has pulled the lines, so a registry error halfway through the walk could leave a truncated file where an older export stood. Building the whole string first keeps the present order: the walk finishes, then the file is written.

A StringWriter with its NewLine set would also centralise the line ends, and it would be a smaller step. But it keeps the main awkwardness, a void method that fills an argument threaded through the recursion, and a value line would still be written in pieces. Returning lines solves both at once.

Laziness is the point that needs care. An iterator does nothing until it is enumerated, and this one reads from an open RegistryKey. If the sequence escaped the using block in ExportResstry, it would run against a disposed key. The string.Concat call sits inside that block and consumes everything, so the key is still open during the walk. I put a comment there, because the dependency is easy to miss if someone later moves the write.

The sub key handles behave as before. The using statement inside the iterator keeps each sub key open while its own lines are being pulled and disposes it when that inner loop ends. If something throws partway, the unwinding closes the open ones, and the exception still leaves through ExportResstry, which has no catch. A sub key that opens as null is still skipped. The price is that a line from a deep key passes through one loop per level, which is negligible next to the registry reads themselves.

The order of the reads also holds. The value is still fetched with DoNotExpandEnvironmentNames before its kind is queried, so a percent-sign variable stays as stored. The casts are the same, a value that is not a byte array still gives an empty hex: in the default branch, and an empty name still becomes the @ sign. I keep a local variable for the label so that the yield line stays short.

Two comments would become false. The description at the top says the walk goes into one StringBuilder, and the import branch for kind 2 says that ExportKey appends the terminator it trims. The first should speak of joined lines and the second should name FormatData. The code around that import branch needs no change, since the text it reads is the same.

For callers nothing moves: the public signature and the boolean results stay, and the save directory code only passes a key and a file name. An existing test already exports a key, imports the file and expects false for a missing key. What I would pin down in addition is the exact text: export a key with one value of each kind, an unnamed value and a nested sub key, then compare the whole file with an expected string, blank lines and final line end included. A round trip alone would probably not notice a lost blank line, so the literal comparison is the check that matters.

@@ -1,7 +1,7 @@
 /*
  * Copies a registry key tree to and from the text .reg format: a header line, then one bracketed
  * key path per section followed by name=value lines. Export splits the hive from the path with
- * GetRoot, lets ExportKey walk the tree depth first into one StringBuilder, and writes the result
+ * GetRoot, joins the lines ExportKey yields on its depth-first walk of the tree, and writes them
  * as UTF-16. Import feeds the lines from ReadLogicalLines through a loop that opens, creates or
  * deletes the key named by each bracket line, and hands each value line to ImportValue for the key
  * opened last. Import failures are logged and returned as false, while export has no catch, so its
@@ -49,15 +49,16 @@
                 {
                     return false;
                 }
-                var builder = new StringBuilder();
-                builder.Append(Header).Append("\r\n");
                 // The bracket paths keep the caller's own spelling of the hive, such as "HKCU".
                 // GetRoot accepts that spelling, so the file imports back. Only trailing
                 // backslashes are removed, so sub key paths join with exactly one separator.
-                ExportKey(key, keyPath.TrimEnd('\\'), builder);
+                IEnumerable<string> lines = new[] { Header }.Concat(ExportKey(key, keyPath.TrimEnd('\\')));
+                // ExportKey reads the open key only while its lines are enumerated, so the whole
+                // text is built here, inside the using block and before the file is touched.
+                string text = string.Concat(lines.Select(line => line + "\r\n"));
                 // Encoding.Unicode writes UTF-16 with a byte order mark, which File.ReadAllLines
                 // detects when the file is imported.
-                File.WriteAllText(filePath, builder.ToString(), Encoding.Unicode);
+                File.WriteAllText(filePath, text, Encoding.Unicode);
                 return true;
             }
         }
@@ -122,50 +123,22 @@
         }
 
         /// <summary>
-        /// Writes the section for one key: first its values, then a recursive call for each sub
-        /// key. A child therefore always appears after its parent, under a longer path. A value
-        /// with an empty name is the key's default value and is written as "@".
-        /// </summary>
-        private static void ExportKey(RegistryKey key, string path, StringBuilder builder)
-        {
-            builder.Append("\r\n[").Append(path).Append("]\r\n");
+        /// Yields the lines of one key's section, without line ends: first its values, then a
+        /// recursive call for each sub key. A child therefore always appears after its parent,
+        /// under a longer path. A value with an empty name is the key's default value and is
+        /// written as "@".
+        /// </summary>
+        private static IEnumerable<string> ExportKey(RegistryKey key, string path)
+        {
+            // An empty line sets the section off from the text above it.
+            yield return string.Empty;
+            yield return "[" + path + "]";
             foreach (string name in key.GetValueNames())
             {
-                builder.Append(name.Length == 0 ? "@" : Quote(name)).Append('=');
+                string label = name.Length == 0 ? "@" : Quote(name);
                 // Keeps "%VAR%" text unexpanded so that ExpandString values export as stored.
                 object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                switch (key.GetValueKind(name))
-                {
-                    case RegistryValueKind.String:
-                        builder.Append(Quote((string)value));
-                        break;
-                    case RegistryValueKind.DWord:
-                        // The value comes back as an int and is reinterpreted as unsigned, so -1
-                        // is written as "dword:ffffffff" and 10 as "dword:0000000a".
-                        builder.Append("dword:").Append(unchecked((uint)(int)value).ToString("x8"));
-                        break;
-                    case RegistryValueKind.QWord:
-                        // The eight bytes are in BitConverter order, which is little-endian on
-                        // Windows. For example, 1 is written as "hex(b):01,00,00,00,00,00,00,00".
-                        builder.Append("hex(b):").Append(Hex(BitConverter.GetBytes((long)value)));
-                        break;
-                    case RegistryValueKind.ExpandString:
-                        // The UTF-16 bytes of the string plus one terminating null character,
-                        // which is two zero bytes.
-                        builder.Append("hex(2):").Append(Hex(Encoding.Unicode.GetBytes((string)value + "\0")));
-                        break;
-                    case RegistryValueKind.MultiString:
-                        // Each string ends with a null and the list ends with one more. For
-                        // example, {"a","b"} becomes 61,00,00,00,62,00,00,00,00,00.
-                        builder.Append("hex(7):").Append(Hex(Encoding.Unicode.GetBytes(string.Concat(((string[])value).Select(s => s + "\0")) + "\0")));
-                        break;
-                    default:
-                        // Binary and every other kind are written as raw bytes. A value that is
-                        // not a byte array gives "hex:" with no bytes.
-                        builder.Append("hex:").Append(Hex(value as byte[] ?? new byte[0]));
-                        break;
-                }
-                builder.Append("\r\n");
+                yield return label + "=" + FormatData(key.GetValueKind(name), value);
             }
             foreach (string name in key.GetSubKeyNames())
             {
@@ -175,7 +148,10 @@
                     // it.
                     if (sub != null)
                     {
-                        ExportKey(sub, path + "\\" + name, builder);
+                        foreach (string line in ExportKey(sub, path + "\\" + name))
+                        {
+                            yield return line;
+                        }
                     }
                 }
             }
@@ -233,7 +209,7 @@
                 {
                     case "2":
                         // The trailing null characters are removed, matching the terminator that
-                        // ExportKey appends.
+                        // FormatData appends.
                         key.SetValue(name, Encoding.Unicode.GetString(bytes).TrimEnd('\0'), RegistryValueKind.ExpandString);
                         break;
                     case "7":
@@ -317,6 +293,39 @@
             }
         }
 
+        /// <summary>
+        /// The data part of one value line, which is everything after the "=".
+        /// </summary>
+        private static string FormatData(RegistryValueKind kind, object value)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                    return Quote((string)value);
+                case RegistryValueKind.DWord:
+                    // The value comes back as an int and is reinterpreted as unsigned, so -1 is
+                    // written as "dword:ffffffff" and 10 as "dword:0000000a".
+                    return "dword:" + unchecked((uint)(int)value).ToString("x8");
+                case RegistryValueKind.QWord:
+                    // The eight bytes are in BitConverter order, which is little-endian on
+                    // Windows. For example, 1 is written as "hex(b):01,00,00,00,00,00,00,00".
+                    return "hex(b):" + Hex(BitConverter.GetBytes((long)value));
+                case RegistryValueKind.ExpandString:
+                    // The UTF-16 bytes of the string plus one terminating null character, which
+                    // is two zero bytes.
+                    return "hex(2):" + Hex(Encoding.Unicode.GetBytes((string)value + "\0"));
+                case RegistryValueKind.MultiString:
+                    // Each string ends with a null and the list ends with one more. For example,
+                    // {"a","b"} becomes 61,00,00,00,62,00,00,00,00,00.
+                    string joined = string.Concat(((string[])value).Select(s => s + "\0")) + "\0";
+                    return "hex(7):" + Hex(Encoding.Unicode.GetBytes(joined));
+                default:
+                    // Binary and every other kind are written as raw bytes. A value that is not a
+                    // byte array gives "hex:" with no bytes.
+                    return "hex:" + Hex(value as byte[] ?? new byte[0]);
+            }
+        }
+
         private static string Quote(string text)
         {
             // Backslashes are escaped before quotes; the other order would double the backslashes
